Creating a pay period, or adding time cards to an existing one, can be refused because a card's user has no shift, a row can't be found, or the new period has no end date. By then the caller's period and some cards already point at each other and at rows from a closed data context. A corrected retry can therefore carry along a card the caller has dropped. A batch refused before the save starts should leave the period and every card exactly as passed in. Return values, messages and what a successful call stores must stay the same.

Both CreateNewPayPeriod and AddNewTimeCards walk the card list once and do two jobs in the same pass. For each card they set PayPeriod and PayrollCycle, load the user with Single and assign it, and only then ask whether that user has a shift. So the check that can refuse the whole batch runs after the card has been modified, and after every earlier card has been fully wired up.

The database is safe in that case, because the early return skips SubmitChanges. The caller's objects are not. CreateNewPayPeriod also sets newPayPeriod.PayrollCycle before the loop starts, so even a refusal on the very first card leaves the period holding a cycle loaded by a context that is disposed on the way out.

The creation path suffers most, because it never queues cards individually: they reach the database through their link to the new period. A card that was linked during a refused attempt probably stays in the period's own collection of cards, since LINQ to SQL associations normally keep both ends in step. If the caller then drops that card from the list and tries again, the period still drags it along, and the loop never checks it because it is no longer in the list.

Take two cards, A for user 7 who has a shift and B for user 9 who has none. Today A gets its period, cycle and user, B gets the same three references, and then the method returns false. If the caller retries with only A, B is still tied to the period, so the insert either stores a card nobody asked for or fails on a user from another context. With the lookups done first, the first call returns false with A and B untouched, and the retry sees a period linked only to A.

The cause is the order of work, so the cure is to separate it into two stages. First I look up every row that every card needs and run the shift check, without assigning anything. Only when the whole list has passed do I set references. Since both methods need exactly the same lookups, I want that stage written once and shared instead of reordering two nearly identical loops that can drift apart.

The other obvious approach is to keep the single pass and undo the assignments when a batch is refused. I don't trust that with these entities. A LINQ to SQL association setter usually resets the foreign key when it is given null, so putting timeCard.User back to null could wipe the UserFK the caller filled in, and the retry would then have no key to search by. Never assigning in the first place avoids the problem.

Something has to carry the loaded rows from the first stage to the second. I let the per-card lookup return a delegate that takes the period and the cycle and performs the assignments for that card. It holds the card and its loaded rows, needs no extra holder type, and makes it plain that nothing happens until it is invoked. Giving the single card its own method also means the delegate captures a method parameter instead of a foreach variable. Older C# compilers share one foreach variable across all iterations, which would make every delegate act on the last card.

The refusal keeps its present shape. A user without a shift makes the lookup return null, and the calling method turns that into the same silent false it gives today. An empty card list is different: it gives an empty list of assignments, not null, so creating a period with no cards still proceeds. Cards are examined in list order and the lookup stops at the first refusal. A list with a shiftless user ahead of a missing one therefore still returns false quietly, and the reverse order still shows the message from Single.

The missing end date needs attention too. At present EndDate.Value is read after the cards are wired and the period is queued for insert, so a null there throws once the damage is done. I compute the next start date into a local after the card lookups and before the first assignment. Putting it after the lookups matters: a period with a null EndDate and a shiftless user returns false without a message today, and it should go on doing so.

For an ordinary period the value itself doesn't move. An end of 31 March 23:59 gives a LastPayPeriodDate of 1 April 00:00 under both arrangements, and it is still saved in the same SubmitChanges as the insert. With a null EndDate and valid cards, the user still gets the CreateNewPayPeriod error box and the caller still gets false, but no card points at the period afterwards.

Department and Shift keep their conditional treatment. They are looked up by key only when the caller has set the reference, and assigned only in that case, so a card without a department isn't given a null assignment it never had before. One method currently checks department first and the other shift first. With a single shared order, the only difference arises when both rows are missing, and then Single raises the same kind of error whichever comes first.

In AddNewTimeCards the explicit InsertOnSubmit for each card stays, because that method relies on it by design. The references are now set for all cards before the first one is queued, where previously setting and queueing alternated. That should make no difference to what is stored, since queuing a card only marks that card as new and nothing is sent before SubmitChanges. The registration that creates the object with new PayPeriodDao() isn't affected, as the constructor and the public signatures keep their form.

There is a limit I want to state plainly in the comments. Once the save itself has started, the references have to be in place, so a failure inside SubmitChanges still leaves them set. Undoing them there would bring back the foreign key problem, so the promise covers only refusals that happen before that point. The method summaries should say as much, and the old remark that already visited cards keep their references has to go because it will no longer be true.

Tests should pin down the A and B case for both methods: false comes back, neither card has a period, cycle or user it didn't have before, and for creation the period's cycle reference is unchanged. A retry with only A should store exactly one card. I'd also cover a missing user in second position, a null EndDate with valid cards, a department that no longer exists, an empty list, and a normal batch whose stored rows and next start date match what is stored now.

@@ -5,7 +5,9 @@
  * reloads caller objects by key inside it. The options built in the constructor eagerly load
  * PayrollCycle, and the filter query applies them. Most failures show a message box and return
  * null or false, while Delete lets exceptions reach its caller. PostPayPeriod does not check
- * reviews itself; that check is CanPostPayPeriod.
+ * reviews itself; that check is CanPostPayPeriod. CreateNewPayPeriod and AddNewTimeCards look up
+ * everything a batch of cards needs before they set any reference, so a batch refused before the
+ * save leaves the caller's objects unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,11 @@
 
         /// <summary>
         /// Returns false without saving if the cycle or a user is missing (Single throws and the
-        /// catch shows a message), or if a card's user has no shift. Cards are not inserted one by
-        /// one here; they are tied to the new period through its PayPeriod navigation property.
+        /// catch shows a message), or if a card's user has no shift. Those refusals, and a null
+        /// EndDate, leave the period and the cards as they were passed in; a failure inside
+        /// SubmitChanges does not, because the references are set by then. Cards are not inserted
+        /// one by one here; they are tied to the new period through their PayPeriod navigation
+        /// property.
         /// </summary>
         public bool CreateNewPayPeriod(PayPeriod newPayPeriod, List<TimeCard> newTimeCards)
         {
@@ -137,42 +142,31 @@
                 {
                     PayrollCycle payrollCycle = dataContext.PayrollCycles.Where(pc => pc.PayrollCyclePK == newPayPeriod.PayrollCycleFK).Single();
 
+                    List<Action<PayPeriod, PayrollCycle>> assignments = this.ResolveTimeCards(dataContext, newTimeCards);
+
+                    // Leaving here skips SubmitChanges, so nothing is stored, and neither the
+                    // period nor any card has been changed yet.
+                    if (assignments == null)
+                    {
+                        return false;
+                    }
+
+                    // The cycle's next start is one minute past this period's end; for example, an
+                    // end of 23:59 gives 00:00 the next day. A null EndDate throws here, before
+                    // the first reference is set, which is caught and returns false.
+                    DateTime nextPayPeriodDate = newPayPeriod.EndDate.Value.AddMinutes(1);
+
                     newPayPeriod.PayrollCycle = payrollCycle;
 
-                    foreach (TimeCard timeCard in newTimeCards)
-                    {
-                        timeCard.PayPeriod = newPayPeriod;
-                        timeCard.PayrollCycle = payrollCycle;
-                        timeCard.User = dataContext.Users.Where(u => u.UserPK == timeCard.UserFK).Single();
-
-                        // Leaving here skips SubmitChanges, so nothing is stored, but the cards
-                        // already visited keep the references set on them.
-                        if (timeCard.User.Shift == null)
-                        {
-                            return false;
-                        }
-
-                        if (timeCard.Department != null)
-                        {
-                            // Swaps the caller's Department for the instance loaded by this
-                            // context, keyed by DepartmentFK; this happens only when the caller
-                            // set the reference.
-                            timeCard.Department = dataContext.Departments.Where(pc => pc.DepartmentPK == timeCard.DepartmentFK).Single();
-                        }
-
-                        if (timeCard.Shift != null)
-                        {
-                            timeCard.Shift = dataContext.Shifts.Where(pc => pc.ShiftPK == timeCard.ShiftFK).Single();
-                        }
+                    foreach (Action<PayPeriod, PayrollCycle> assignment in assignments)
+                    {
+                        assignment(newPayPeriod, payrollCycle);
                     }
 
                     dataContext.PayPeriods.InsertOnSubmit(newPayPeriod);
 
-                    // The cycle's next start is one minute past this period's end; for example, an
-                    // end of 23:59 gives 00:00 the next day. A null EndDate throws here, which is
-                    // caught and returns false. The change is saved in the same SubmitChanges as
-                    // the insert.
-                    payrollCycle.LastPayPeriodDate = newPayPeriod.EndDate.Value.AddMinutes(1);
+                    // This change is saved in the same SubmitChanges as the insert.
+                    payrollCycle.LastPayPeriodDate = nextPayPeriodDate;
 
                     dataContext.SubmitChanges();
                 }
@@ -188,9 +182,34 @@
         }
 
         /// <summary>
+        /// Looks up the rows of every card, in list order, without changing any card. Returns one
+        /// pending assignment per card, or null as soon as a card's user has no shift. An empty
+        /// list of cards gives an empty result, not null.
+        /// </summary>
+        private List<Action<PayPeriod, PayrollCycle>> ResolveTimeCards(LorraniaDataContext dataContext, List<TimeCard> newTimeCards)
+        {
+            List<Action<PayPeriod, PayrollCycle>> assignments = new List<Action<PayPeriod, PayrollCycle>>();
+
+            foreach (TimeCard timeCard in newTimeCards)
+            {
+                Action<PayPeriod, PayrollCycle> assignment = this.ResolveTimeCard(dataContext, timeCard);
+
+                if (assignment == null)
+                {
+                    return null;
+                }
+
+                assignments.Add(assignment);
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
         /// The pay period is reloaded by key inside this context, so the caller's instance is only
         /// used for its key. Unlike CreateNewPayPeriod, each card is queued explicitly with
-        /// InsertOnSubmit.
+        /// InsertOnSubmit. A batch refused before SubmitChanges leaves every card as it was passed
+        /// in.
         /// </summary>
         public bool AddNewTimeCards(PayPeriod payPeriod, List<TimeCard> newTimeCards)
         {
@@ -202,29 +221,22 @@
                     payPeriod = dataContext.PayPeriods.Where(pp => pp.PayPeriodPK == payPeriod.PayPeriodPK).Single();
                     PayrollCycle payrollCycle = dataContext.PayrollCycles.Where(pc => pc.PayrollCyclePK == payPeriod.PayrollCycleFK).Single();
 
+                    List<Action<PayPeriod, PayrollCycle>> assignments = this.ResolveTimeCards(dataContext, newTimeCards);
+
+                    // Returning here, before SubmitChanges, means no card from this batch is saved
+                    // and none has been changed.
+                    if (assignments == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (Action<PayPeriod, PayrollCycle> assignment in assignments)
+                    {
+                        assignment(payPeriod, payrollCycle);
+                    }
+
                     foreach (TimeCard timeCard in newTimeCards)
                     {   
-                        timeCard.PayPeriod = payPeriod;
-                        timeCard.PayrollCycle = payrollCycle;
-                        timeCard.User = dataContext.Users.Where(u => u.UserPK == timeCard.UserFK).Single();
-
-                        if (timeCard.User.Shift == null)
-                        {
-                            // Returning here, before SubmitChanges, means no card from this batch
-                            // is saved.
-                            return false;
-                        }
-
-                        if (timeCard.Shift != null)
-                        {
-                            timeCard.Shift = dataContext.Shifts.Where(s => s.ShiftPK == timeCard.ShiftFK).Single();
-                        }
-
-                        if (timeCard.Department != null)
-                        {
-                            timeCard.Department = dataContext.Departments.Where(d => d.DepartmentPK == timeCard.DepartmentFK).Single();
-                        }
-
                         dataContext.TimeCards.InsertOnSubmit(timeCard);
                     }
 
@@ -239,6 +251,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the rows one card refers to and returns the step that sets them on the card, or
+        /// null if the card's user has no shift. The card is only read until that step is invoked.
+        /// A missing row makes Single throw.
+        /// </summary>
+        private Action<PayPeriod, PayrollCycle> ResolveTimeCard(LorraniaDataContext dataContext, TimeCard timeCard)
+        {
+            var user = dataContext.Users.Where(u => u.UserPK == timeCard.UserFK).Single();
+
+            if (user.Shift == null)
+            {
+                return null;
+            }
+
+            // Department and Shift are swapped for the instances loaded by this context, keyed by
+            // their foreign keys, only when the caller set the reference.
+            var department = timeCard.Department;
+            if (department != null)
+            {
+                department = dataContext.Departments.Where(d => d.DepartmentPK == timeCard.DepartmentFK).Single();
+            }
+
+            var shift = timeCard.Shift;
+            if (shift != null)
+            {
+                shift = dataContext.Shifts.Where(s => s.ShiftPK == timeCard.ShiftFK).Single();
+            }
+
+            return (payPeriod, payrollCycle) =>
+            {
+                timeCard.PayPeriod = payPeriod;
+                timeCard.PayrollCycle = payrollCycle;
+                timeCard.User = user;
+
+                if (department != null)
+                {
+                    timeCard.Department = department;
+                }
+
+                if (shift != null)
+                {
+                    timeCard.Shift = shift;
+                }
+            };
         }
 
         /// <summary>
